File commands in the model editor form leave no record of how they ended. If Open or Save As is confirmed but the editor returns false, nothing tells the user or a maintainer. A cancelled command, or a confirmation arriving while some other command type is pending, is just as silent. The same goes for Save and for the STL and subtree file dialogs.

Write diagnostic trace output for these steps, with failures standing out from normal progress and the chosen file path included. What the commands do, and their order, must stay as it is.

The weak spot is FileOpCallback. When iRes is true, it switches on modelEditor.CmdProcessing and calls either SaveAs or Open on the editor. Both calls return a bool, and that bool is the only outcome the form receives. For SaveAs the result is tested by an if whose body is empty, so true and false look identical. For Open, true refreshes the menus and disables Undo and Redo, while false falls through to the break with no trace of it.

Two more paths are equally quiet. If iRes is true and CmdProcessing holds anything other than SaveAs or Open, the switch matches nothing and the method returns. If iRes is false, the method calls CancelCommand and says nothing about which command was dropped. Someone looking into "I pressed Open and nothing happened" cannot tell these cases apart from this form.

The first half of the sequence matters too. The Open and Save As click handlers only call BeginOpen and BeginSaveAs and pass FileOpCallback along. If the callback never arrives, no evidence remains that the command was started. So I want a line when the command is requested, another when the callback arrives, and a last one with the result. The requested line has to come before the Begin call, because the editor may invoke the callback before Begin returns, and the lines would then appear in the wrong order.

Save is different, because the handler calls modelEditor.Save() directly and uses no result from it. I do not want to claim success there, since the handler has no evidence of it. I write "requested" before the call and "returned" after it. If Save throws, the second line is missing, and that gap is itself the information. The same reasoning covers an exception from SaveAs or Open in the callback: "confirmed" is written, but no result follows. I therefore see no need for a catch block that logs and rethrows, and exceptions keep travelling exactly as they do now.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup in this form, and the host application decides through its listeners where the text ends up. A message box would be more visible, but it would change what the user experiences, and the editor may already show its own message on failure; that would have to be checked first. I write the type name in full instead of importing the namespace, which avoids any name clash with the libraries this form already pulls in.

Severity should carry meaning. Normal progress, including a cancel by the user, goes out through TraceInformation. A false result from SaveAs or Open, and a confirmation with no matching command, go out through TraceWarning, so a listener with a filter can keep only the suspicious lines. Two small helpers, TraceFileOp and TraceFileOpProblem, hold this distinction and the common "Placement: " prefix. Both pass one finished string to the trace methods, so a file path that contains braces is not treated as a format string.

In the callback I take the command name from CmdProcessing at the very top. SaveAs, Open and CancelCommand all belong to the editor, and any of them probably resets the pending command once it is done. Reading the name afterwards could label the result with the wrong command. The switch itself still reads modelEditor.CmdProcessing as before, so the dispatch does not depend on the new local string. The request lines use "Open" and "SaveAs", which match the names of the enum members, so one search finds the whole sequence.

Take a confirmed Open that the editor fails to carry out: iRes is true, CmdProcessing is Open, and Open() returns false. Today the form produces nothing at all. With the new lines the trace holds "Placement: Open requested", then "Placement: Open confirmed", then the warning "Placement: Open returned false, menus left as they were". The menu state is the same in both cases, because SetControlVisibility and the two Undo and Redo assignments still run only on true.

Now take a Save As that the user cancels, so iRes is false and CmdProcessing is SaveAs. Today only CancelCommand runs. Afterwards CancelCommand still runs, and the trace reads "Placement: SaveAs requested" followed by "Placement: SaveAs cancelled". No warning is written, because cancelling is an ordinary choice.

The file dialogs deserve the same treatment, since a wrong or cancelled selection is another way for an add command to end without effect. OpenSTL writes the selected path before returning it, and writes a cancelled line before returning string.Empty, so its return values do not change. The subtree handler writes the path before it calls Add, and gains an else branch for the cancelled dialog. One limit remains: OpenSTL does not know which menu item asked for the file, so its line names only the dialog. Passing the command in would touch every handler that uses it, which is more than this need justifies.

The summary above FileOpCallback says that any other command type does nothing. That stops being true once the default branch writes a warning, so the comment has to change with the code. Callers are not affected: the program builds this form, calls Init and SetToolNodes, and hands the result of GetEditor to the simulation, and none of those members changes its signature or its behaviour.

A test should attach a listener to Trace.Listeners and pin the sequence for each ending: true with a successful command, true with a false result, true with an unrelated command type, and false. It should check the severity as well as the text, and that CancelCommand is still called exactly once on false. The editor is a concrete WPF control, so this probably needs an STA thread or a manual run. The trace calls also depend on the TRACE constant, which the project's release configuration should be checked for.

@@ -168,17 +168,24 @@
     /// </summary>
     void miOpen_Click(object sender, EventArgs e)
     {
+      // Traced before the call, because the callback may arrive before BeginOpen returns.
+      TraceFileOp("Open", "requested");
       modelEditor.BeginOpen(FileOpCallback);
     }
 
     void miSave_Click(object sender, EventArgs e)
     {
       // Saves synchronously, unlike Save As, which goes through FileOpCallback.
+      // A "requested" line without a "returned" line means that Save threw an exception.
+      TraceFileOp("Save", "requested");
       modelEditor.Save();
+      TraceFileOp("Save", "returned");
     }
 
     void miSaveAs_Click(object sender, EventArgs e)
     {
+      // Traced before the call, because the callback may arrive before BeginSaveAs returns.
+      TraceFileOp("SaveAs", "requested");
       modelEditor.BeginSaveAs(FileOpCallback);
     }
 
@@ -219,7 +226,12 @@
       // Show open file dialog box 
       if (openFileDialog.ShowDialog() == DialogResult.OK)
       {
+        TraceFileOp("Subtree dialog", "selected " + openFileDialog.FileName);
         modelEditor.Add(eAddType.SubTreeJoint, openFileDialog.FileName);
+      }
+      else
+      {
+        TraceFileOp("Subtree dialog", "cancelled");
       }
     }
 
@@ -488,39 +500,82 @@
       openFileDialog.Filter = "STL(.stl)|*.stl";
       // Show open file dialog box 
       if (openFileDialog.ShowDialog() == DialogResult.OK)
+      {
+        TraceFileOp("STL dialog", "selected " + openFileDialog.FileName);
         return openFileDialog.FileName;
+      }
+      TraceFileOp("STL dialog", "cancelled");
       return string.Empty;
     }
 
     /// <summary>
     /// A true result means the user confirmed. The pending command type then decides whether SaveAs
-    /// or Open finishes it, and any other type does nothing.
+    /// or Open finishes it, and any other type only writes a warning. Every path is traced, so a
+    /// command that ends without a visible effect can still be explained afterwards.
     /// </summary>
     void FileOpCallback(bool iRes)
     {
+      // Read up front, because finishing or cancelling the command may reset CmdProcessing.
+      string cmdName = modelEditor.CmdProcessing.ToString();
+      TraceFileOp(cmdName, iRes ? "confirmed" : "cancelled");
+
       if (iRes)
       {
         switch (modelEditor.CmdProcessing)
         {
           case ModelCMDHandler.eCmdType.SaveAs:
             if (modelEditor.SaveAs())
-            {
-            }
+              TraceFileOp(cmdName, "completed");
+            else
+              TraceFileOpProblem(cmdName, "returned false");
             break;
           case ModelCMDHandler.eCmdType.Open:
             // After a successful open the menus are recomputed for the new tree and Undo and Redo
             // are disabled.
             if (modelEditor.Open())
             {
+              TraceFileOp(cmdName, "completed");
               SetControlVisibility();
               mi_Undo.Enabled = false;
               mi_Redo.Enabled = false;
             }
+            else
+            {
+              TraceFileOpProblem(cmdName, "returned false, menus left as they were");
+            }
+            break;
+          default:
+            TraceFileOpProblem(cmdName, "was confirmed, but only SaveAs and Open can be finished here");
             break;
         }
       }
       else
         modelEditor.CancelCommand();
+    }
+
+    /// <summary>
+    /// Writes a normal step of a file command or file dialog to the trace listeners. A cancel by
+    /// the user counts as a normal step.
+    /// </summary>
+    static void TraceFileOp(string source, string step)
+    {
+      System.Diagnostics.Trace.TraceInformation(FormatFileOp(source, step));
+    }
+
+    /// <summary>
+    /// Like TraceFileOp, but as a warning, for a confirmed command that was not carried out.
+    /// </summary>
+    static void TraceFileOpProblem(string source, string problem)
+    {
+      System.Diagnostics.Trace.TraceWarning(FormatFileOp(source, problem));
+    }
+
+    /// <summary>
+    /// Gives all file trace lines the same prefix, so they can be found with one search.
+    /// </summary>
+    static string FormatFileOp(string source, string text)
+    {
+      return "Placement: " + source + " " + text;
     }
     #endregion
 
